LazyListView carries the "update the row at the remembered position" logic twice: once inside the async loading loop and once in a separate private update method that nothing calls. The position-to-child translation (checking the visible range, subtracting the first visible position, casting to ILazyLoader) is also spelled out in three places. Any future fix to how a visible row is located has to be made several times, and the copies can drift apart. The class should locate visible rows and apply post-fetch updates in one place each. The list's behaviour must not change at all.

Today the class does three related things with rows. FindNextTarget walks from FirstVisiblePosition to LastVisiblePosition, turns each adapter position into a child index with `i - first`, and returns the first child that is an ILazyLoader still needing data. After the await in LazyLoading, the loop takes the lock, breaks if paused, re-reads first and last, checks that loadingIndex still lies between them, converts it to a child index and calls LazyUpdateNow on that view. UpdateNow repeats that post-await block almost word for word, except that it returns when paused where the loop breaks.

The cause of the duplication is plain: the update block is written inline in the loop and again in UpdateNow, but the loop does not call it. On top of that, the conversion "adapter position, if still on screen, to ILazyLoader child" appears in FindNextTarget (where it also calls GetChildAt twice, once for the `is` test and once for the cast), in the loop, and in UpdateNow. The comment explaining why `i - first` is right lives in only one of those copies.

I want a single private helper that takes an adapter position, reads FirstVisiblePosition and LastVisiblePosition, returns null when the position is outside that range, and otherwise returns `GetChildAt(position - first) as ILazyLoader`. The explanatory comment about adapter positions versus child offsets moves onto it, so it sits next to the only arithmetic it describes. FindNextTarget then asks the helper for each i in its range, and UpdateNow asks it for loadingIndex.

The remaining question is how the loop reuses UpdateNow without losing its pause behaviour. In the loop, a pause discovered after the await must end the loop, not just skip the update, because otherwise the loop would go straight back to FindNextTarget. FindNextTarget returns null when paused so the loop would end anyway, but only after another lock round; the current code breaks immediately and I want to keep that exactly. So UpdateNow returns a bool: false when it finds the list paused, true otherwise. The loop then reads "if the fetch succeeded and the update reports a pause, break". When LazyLoadingNow returns false, `&&` short-circuits, UpdateNow is not called and the loop continues, which is what happens now since the whole lock block sits inside that if.

I considered leaving UpdateNow void and having the loop check `paused` itself before calling it. That would mean taking the lock in the loop just to read the flag, then UpdateNow taking it again, with a window between the two where OnPause could flip it. Keeping the check and the update under one lock inside UpdateNow avoids that and keeps the loop short. Another option was deleting UpdateNow and keeping the inline copy, but a named method reads better in the loop and the method is already there.

Changing UpdateNow's return type is safe for callers: it is private, and the only users of the class elsewhere in the program go through OnPause, OnResume, TryLazyLoadingAfterDelay and the LoadMoreActivated event, none of which change. The lock object, the TryEnter/Exit pairing around the loop and the `locker.Exit()` after the loop are untouched.

Exception handling stays equivalent. In the loop and in UpdateNow, the old try block wrapped the reads of first and last and the GetChildAt call; with the helper called inside the same try, any exception it raises is still swallowed by the same empty catch. In FindNextTarget the whole for loop, including the helper calls, is still inside the existing try, so an exception still leads to `return null`.

One small difference is that FindNextTarget's loop now reads FirstVisiblePosition and LastVisiblePosition through the helper on every iteration instead of once. All of this runs on the UI thread under the lock, with no await in between, so layout cannot move during the loop and the values are the same each time. The loop bounds themselves are still computed once at the top of FindNextTarget, so the set of positions visited does not change, and every visited position is by construction inside the range, so the helper never returns null for range reasons there.

An example for the search: first visible 10, last visible 14, and the row at position 12 is the first ILazyLoader needing data. Today the loop tests `GetChildAt(2) is ILazyLoader`, casts `GetChildAt(2)`, sees NeedToLazyLoading true, stores loadingIndex 12 and returns it. With the helper, position 12 gives child index 12 - 10 = 2, the cast yields the same view, NeedToLazyLoading is true, loadingIndex becomes 12 and the same view is returned. A non-ILazyLoader child, such as a header or footer, gives null from the `as` cast and is skipped, just as the `is` test skipped it.

An example for the update: loadingIndex 12, and during the await the user scrolls so that first is 13 and last is 17. Today the range check `12 >= 13` fails and nothing is updated; the loop goes on to search again. With the helper, position 12 is below first, so it returns null, UpdateNow does nothing and returns true, and the loop continues. If instead the list had been paused during the await, today the loop hits `if (paused) break;`; now UpdateNow returns false before touching any view and the loop breaks, then `locker.Exit()` runs as before.

The comment about rows scrolling or being recycled during the await, and the note that the view decodes its own local path, is true for the update path and should stay with it, so it moves into UpdateNow next to the helper call. The class header comment still describes the behaviour correctly and needs no change.

A test should pin down that a successful fetch on a still-visible row calls LazyUpdateNow exactly once on the view at that position, that a row scrolled out of view gets no update while the loop keeps searching, that pausing during the await ends the loop without an update and releases the locker so a later idle scroll can start a new loop, and that a fetch returning false neither updates nor ends the loop.

@@ -41,6 +41,19 @@
 			Initialize();
 		}
 
+		ILazyLoader GetVisibleLazyLoader(int position)
+		{
+			int first = this.FirstVisiblePosition;
+			int last = this.LastVisiblePosition;
+			if (position < first || position > last)
+			{
+				return null;
+			}
+			// Positions are adapter positions, while GetChildAt takes an offset from the
+			// first visible row. Example: position 12 with first visible 10 is child 2.
+			return GetChildAt(position - first) as ILazyLoader;
+		}
+
 		ILazyLoader FindNextTarget()
 		{
 			lock (locker)
@@ -54,20 +67,15 @@
 
 					int first = this.FirstVisiblePosition;
 					int last = this.LastVisiblePosition;
-					// Positions are adapter positions, while GetChildAt takes an offset from the
-					// first visible row. Example: position 12 with first visible 10 is child 2.
 					for (int i = first; i <= last; i++)
 					{
-						if (GetChildAt(i - first) is ILazyLoader)
+						ILazyLoader item = GetVisibleLazyLoader(i);
+						if (item != null && item.NeedToLazyLoading() == true)
 						{
-							var item = (ILazyLoader)GetChildAt(i - first);
-							if (item.NeedToLazyLoading() == true)
-							{
-								// Remembered so that the update after the await can find the row
-								// by position again.
-								loadingIndex = i;
-								return item;
-							}
+							// Remembered so that the update after the await can find the row
+							// by position again.
+							loadingIndex = i;
+							return item;
 						}
 					}
 					
@@ -89,34 +97,10 @@
 					break;
 				}
 				
-				if (await target.LazyLoadingNow())
-				{
-					lock (locker)
-					{
-						if (paused)
-						{
-							break;
-						}
-						try
-						{
-							int first = this.FirstVisiblePosition;
-							int last = this.LastVisiblePosition;
-							// Rows may scroll or be recycled during the await, so only a position
-							// still on screen is updated. The view there decodes its own local
-							// path.
-							if (loadingIndex >= first && loadingIndex <= last)
-							{
-								ILazyLoader view = GetChildAt(loadingIndex - first) as ILazyLoader;
-								if (view != null)
-								{
-									view.LazyUpdateNow();
-								}
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
+				// UpdateNow reports false once the list is paused, which ends the loop.
+				if (await target.LazyLoadingNow() && !UpdateNow())
+				{
+					break;
 				}
 			}
 			// Releases the locker taken by TryEnter in TryLazyLoading so that a later idle scroll
@@ -124,31 +108,30 @@
 			locker.Exit();
 		}
 
-		void UpdateNow()
+		bool UpdateNow()
 		{
 			lock (locker)
 			{
 				if (paused)
 				{
-					return;
+					return false;
 				}
 				try
 				{
-					int first = this.FirstVisiblePosition;
-					int last = this.LastVisiblePosition;
-					if (loadingIndex >= first && loadingIndex <= last)
+					// Rows may scroll or be recycled during the await, so only a position
+					// still on screen is updated. The view there decodes its own local
+					// path.
+					ILazyLoader view = GetVisibleLazyLoader(loadingIndex);
+					if (view != null)
 					{
-						ILazyLoader view = GetChildAt(loadingIndex - first) as ILazyLoader;
-						if (view != null)
-						{
-							view.LazyUpdateNow();
-						}
+						view.LazyUpdateNow();
 					}
 				}
 				catch (Exception)
 				{
 
 				}
+				return true;
 			}
 		}
 
